The developer console forgets every command as soon as it is entered. The input is emptied after each one, so repeating a command or fixing a typo means typing the whole line again. The Up and Down arrows should step through earlier commands while the input has focus, and Down past the newest should bring back whatever was half typed. Blank lines and immediate repeats should not clutter the list. How many commands are remembered, and which two keys are used, should be adjustable in the inspector. Running commands should otherwise work as it does today.

When a command has been handled, the console sets `_consoleInput.text` to an empty string and calls `Focus()`. That suits typing a fresh command, but the line just entered is gone from the input. The private state beside it is an output buffer, a focus flag and a logging flag, and none of these holds what was typed. The need is therefore plain: something has to keep the line before the input is cleared, and something has to put it back on request.

A mistyped name shows the cost best. Entering `levls` prints `Incorrect console command: 'levls'` and then leaves an empty input. The text that needs one more letter is visible in the output, but it cannot be edited there. With a history, pressing Up puts `levls` back in the input with the caret at the end, ready to be corrected.

I could read old lines back out of `_consoleBuffer`, since it already exists, but it is the wrong source. It holds what the console prints, and for a successful command that is the result and not the name that was typed. It is also bounded in characters, 1024 by default, so a long reply could push everything else out. A separate list of entered lines, oldest first, is simpler and has its own limit.

The best moment to record a line is immediately before the input is cleared. At that point the line has been dealt with, whether it ran, was refused or was unknown, and all three are worth recalling. If a command throws, control never reaches the clearing, so the input is not emptied there and the line is not recorded either. Recording and clearing stay together, which is easy to reason about.

For browsing I need a position and a draft. `_historyIndex` points at the entry on show and equals the list's count while the user is on their own line. `_historyDraft` keeps that line while remembered ones replace it. Using the count as the "not browsing" position avoids a separate flag, and it makes stepping past the newest entry the natural way back to the draft.

Take a session where `backstage` and then `list` have been entered and `sta` is half typed. The index is 2. Up stores `sta` as the draft, moves to 1 and shows `list`; Up again moves to 0 and shows `backstage`; a third Up does nothing. Down shows `list`, and another Down reaches 2 and shows `sta` again. Today neither arrow recalls anything, because nothing has been kept.

The draft must be captured only when leaving the user's own line. If every step back stored the input, the second Up would overwrite `sta` with `list` and the half-typed text would be lost. The check that the index equals the count covers this. Changes made to a recalled line are dropped when the user steps away from it without entering it, and I accept that: entering the changed line records it as a new entry, and the old entry stays intact.

Some lines are not worth keeping. A line of spaces trims to nothing, so it is skipped. A line equal to the newest entry is skipped too, because running `list` three times should cost one press of Up and not three. I ignore case in that comparison, since the command table is keyed on lowercased, trimmed names, so `List` after `list` is the same command. Only the immediate repeat is dropped; `list`, `log`, `list` keeps all three in their true order.

The position has to be reset even when nothing is added. If the user recalls `list` and enters it unchanged, it may match the newest entry, but browsing is still over and the input is about to be emptied. So the method that records a line always finishes by setting the index to the count and clearing the draft, after any trimming. That also means the index can never point beyond the shortened list.

The limit defaults to 32 entries, which is ample for short command names. The thirty-third distinct line gives an excess of 1, and the oldest goes. If someone lowers the limit to 10 during play while 32 entries are held, the next new line gives 33 entries and an excess of 23, so trimming has to remove a range and not a single item. A limit of 0 removes the line just added, which is a reasonable way to switch the feature off.

A negative limit would be harmful: with -1 and one entry, the excess is 2, and asking `RemoveRange` for two items from a list of one throws. The value can only be typed in the inspector, so `OnValidate` is the right place to raise it to 0. I do that ahead of the colour setters, so it does not depend on the graphic lists being filled in.

Reading the keys needs some care about order. A single-line `InputField` handles the arrows itself and moves the caret to the start or the end of the text. If recall ran in `Update`, the event system might process the same press afterwards and leave the caret at the start of the recalled line. `LateUpdate` runs after every `Update`, so the text and caret I set there are the ones that stay. I also require the console to be showing and the input to be focused, so the arrows do nothing here during normal play.

I keep both keys as serialized `KeyCode` fields, next to the existing toggle key, which is already set that way. They act on press, because stepping through a list on release would feel late. Nothing public changes: other code reads `cheats` and registers commands through `RegisterCommand`, and both stay as they are. A line passed to `ExecuteCommand` from code is remembered like a typed one, which seems harmless.

Tests should pin the walk through `backstage`, `list` and the draft `sta`, including the stops at both ends. They should also cover a blank line, an immediate repeat that differs only in case, a repeat with another command between, and limits of 1 and 0. Simulated key presses are probably awkward in the test setup, so the recall methods may have to be reached directly. The caret position after a recall still has to be checked once in a running scene, because it depends on the real event system.

@@ -4,6 +4,8 @@
  * command up and runs it only if it is not flagged Cheat or cheats are on. The returned text goes
  * into a length-bounded buffer. Start registers the built-in commands, including toggles for the
  * static cheat flag and for mirroring Unity log messages into the console.
+ * Entered lines are remembered up to a limit, and two keys step through them while the input has
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
     /// </summary>
     [SerializeField] private int _maxConsoleBufferLength = 1024;
     [SerializeField] private KeyCode _consoleToggle = KeyCode.BackQuote;
+    /// <summary>
+    /// Past this many remembered commands, the oldest are forgotten; 0 remembers none.
+    /// </summary>
+    [InspectorNote("History","")]
+    [SerializeField] private int _maxHistoryLength = 32;
+    /// <summary>
+    /// Steps back to the command entered before the one shown.
+    /// </summary>
+    [SerializeField] private KeyCode _olderCommandKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Steps forward again, ending at the line that was being typed.
+    /// </summary>
+    [SerializeField] private KeyCode _newerCommandKey = KeyCode.DownArrow;
     [InspectorNote("Color","")]
     [FormerlySerializedAs("_textFields")]
     [SerializeField] private List<Graphic> _foregrounds;
@@ -59,6 +74,20 @@
     private string _consoleBuffer = string.Empty;
     private bool _takeFocus = false;
     private bool _consoleLogging = false;
+
+    /// <summary>
+    /// Entered lines, oldest first. Each console has its own, and it is not saved.
+    /// </summary>
+    private readonly List<string> _commandHistory = new List<string>();
+    /// <summary>
+    /// Position of the entry shown in the input. Equals _commandHistory.Count while the user is on
+    /// their own line and not on a remembered one.
+    /// </summary>
+    private int _historyIndex = 0;
+    /// <summary>
+    /// The half-typed line, held while remembered ones are shown in its place.
+    /// </summary>
+    private string _historyDraft = string.Empty;
 
     #region Command Functions
 
@@ -276,6 +305,9 @@
         else
             WriteToConsole("Incorrect console command: '{0}'", command);
 
+        // Refused and unknown commands are remembered too, so a typo can be recalled and fixed.
+        RememberCommand(command);
+
         // Clearing and refocusing the input lets the next command be typed at once.
         _consoleInput.text = string.Empty;
 
@@ -309,6 +341,78 @@
     {
         this.WriteToConsole(string.Format(text, args));
     }
+
+    #region Command History
+
+    /// <summary>
+    /// Adds a line to the end of the history and ends any browsing, so the next step back starts
+    /// at the newest entry. Blank lines and repeats of the newest entry are not added.
+    /// </summary>
+    private void RememberCommand(string command)
+    {
+        var line = command.Trim();
+
+        if(line.Length > 0 && !IsNewestEntry(line))
+            _commandHistory.Add(line);
+
+        // Lowering the limit during play can leave several entries too many, not just one.
+        var excess = _commandHistory.Count - _maxHistoryLength;
+        if(excess > 0)
+            _commandHistory.RemoveRange(0, excess);
+
+        _historyIndex = _commandHistory.Count;
+        _historyDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Case is ignored, as it is when a command is looked up.
+    /// </summary>
+    private bool IsNewestEntry(string line)
+    {
+        if(_commandHistory.Count == 0)
+            return false;
+
+        var newest = _commandHistory[_commandHistory.Count - 1];
+        return string.Equals(newest, line, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Does nothing at the oldest entry or when nothing has been remembered.
+    /// </summary>
+    private void RecallOlder()
+    {
+        if(_historyIndex == 0)
+            return;
+
+        // Only the user's own line is a draft; changes to a recalled line are dropped.
+        if(_historyIndex == _commandHistory.Count)
+            _historyDraft = _consoleInput.text;
+
+        --_historyIndex;
+        ShowHistoryLine();
+    }
+
+    /// <summary>
+    /// One step past the newest entry brings the draft back; there is nothing beyond it.
+    /// </summary>
+    private void RecallNewer()
+    {
+        if(_historyIndex == _commandHistory.Count)
+            return;
+
+        ++_historyIndex;
+        ShowHistoryLine();
+    }
+
+    private void ShowHistoryLine()
+    {
+        var browsing = _historyIndex < _commandHistory.Count;
+
+        _consoleInput.text = browsing ? _commandHistory[_historyIndex] : _historyDraft;
+        _consoleInput.MoveTextEnd(false);
+    }
+
+    #endregion
 
     private void Start()
     {
@@ -341,6 +445,25 @@
         }
     }
 
+    /// <summary>
+    /// The input field moves its own caret on the arrow keys during Update. Recalling here, after
+    /// that, keeps the caret at the end of the recalled line.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if(!showConsole || !_consoleInput.isFocused)
+            return;
+
+        if(Input.GetKeyDown(_olderCommandKey))
+        {
+            RecallOlder();
+        }
+        else if(Input.GetKeyDown(_newerCommandKey))
+        {
+            RecallNewer();
+        }
+    }
+
     private void OnDestroy()
     {
         // The log event is static: release the mirror so it does not outlive the console.
@@ -357,6 +480,9 @@
     /// </summary>
     private void OnValidate()
     {
+        // A negative limit would ask for more entries to be removed than there are.
+        _maxHistoryLength = Mathf.Max(0, _maxHistoryLength);
+
         foregroundColor = _foregroundColor;
         backgroundColor = _backgroundColor;
     }
